The static fields on Scenes that commands, the status line and the tests read are only ever overwritten, never cleared. After moving from the Game scene back to the menu, `ball`, `scoreText`, `gameOverCanvas`, `lineGenerator` and `spawner` still point at objects from the destroyed game. Going the other way, `trailManager`, `quality`, `rateMe` and `slideButton` keep the dead menu's objects. A reader then gets stale state with no sign that anything is wrong. Each field should hold only something the current scene actually built, and be empty otherwise.

The class doc comment promises that each builder fills the static fields "with the objects it makes, so code reading them sees the most recently built scene". That holds only for the fields a builder assigns. BuildMainMenu sets `menu`, `cam`, `trailManager`, `quality`, `rateMe` and `slideButton`. BuildGame sets `menu`, `cam`, `ball`, `lineGenerator`, `spawner`, `scoreText` and `gameOverCanvas`. Neither builder touches the other's fields. Whatever the earlier scene stored there stays put after that scene's objects are gone.

Take a concrete sequence. The program starts, and `Start` loads MainMenu. The user plays, the ball dies, the game-over canvas is shown and the score text reads "3". The user then returns to the menu. BuildMainMenu runs and refreshes the menu fields, but `Scenes.gameOverCanvas.activeSelf` is still true and `Scenes.scoreText.text` is still "3". Both are read off objects that no longer belong to any scene. `Scenes.ball` still answers `transform.Find("Line Trail")` with the old child. The reverse trip has the same problem: during a game, `Scenes.trailManager` hands back the dead menu's toggle manager, and a trail command would change buttons nobody can see.

The program's status line already guards one of these reads with `Engine.scene == "Game" && !Scenes.gameOverCanvas.activeSelf`. That shows the stale reference is a known trap that every caller has to remember to step around. Any caller that forgets, or a test that checks a field after a scene change, gets an answer that looks valid and is wrong.

What I want is simple. After any scene is built, each field holds either an object from that scene or null. Null is the right "not here" value. A reader that touches a missing object then fails at once with a NullReferenceException instead of carrying on with the last state of a destroyed object.

There are a few ways to get there. Each builder could null out the other scene's fields by hand: BuildMainMenu clears the five game fields and BuildGame clears the four menu fields. That works, but it couples each builder to the other's field list, and adding a field to one scene means remembering to clear it in the other. A better place exists because both builders call BuildCommon first. Clearing every scene field in one spot, at the very top of BuildCommon, covers both directions. A third scene added later would also be covered as long as it calls BuildCommon too.

I also considered hooking the unload of a scene rather than the build of the next one. This file owns only the builders, though. Apart from `SceneManager.LoadScene` and `Engine.Frame` it calls no scene lifecycle API, and I do not want to lean on an engine event I have not seen. The build step is the moment the fields change meaning anyway.

So I will add one small private method that sets all eleven scene fields to null, and call it as the first statement of BuildCommon. `menu` and `cam` are included even though both builders reassign them straight away. Clearing everything keeps the rule uniform: nothing survives a scene build unless the build sets it. It also means the method needs no per-scene knowledge.

The prefab fields `linePreFab`, `teaserPreFab` and `explosionPreFab` must not be cleared. Only `Start` makes them, and BuildGame reads them, so wiping them would break every later trip into the game. The same goes for the `trails` array, which is readonly data. The clearing method lists only the eleven public scene fields. I will also say in the prefab comment that these outlive scene loads, so nobody later folds them into the clear.

Ordering inside the builders still works. In BuildMainMenu, `rateMe.clickSound = menu.clickSound` runs after BuildCommon has set `menu` again, so the shared click source is still found. In BuildGame, nothing reads a scene field before assigning it. The ball, generator and spawner are wired from locals, from the prefab statics and from `gameOverCanvas` after BuildGame has set it.

Callers should be fine, but I have to check them. The status line's `Engine.scene == "Game"` test short-circuits before `Scenes.gameOverCanvas` is touched in the menu, so it keeps working. Test helpers that set `Scenes.lineGenerator.currentLineLimit` or register `Scenes.spawner` as a listener probably run only after the Game scene is loaded, as does the menu test that looks up "Line Trail" on `Scenes.ball`. In that state these fields are set exactly as before. The status line also copies `Scenes.ball` into a local; that is probably read only on the game path, and that still has to be confirmed. Anything that did read a game field in the menu was already reading a destroyed object, so failing loudly there is the intended difference.

There is a brief window between `SceneManager.LoadScene` and the frame that builds the scene, during which the fields still describe the outgoing scene. `Start` already runs `Engine.Frame()` straight after loading, and the comment there says the first frame builds the scene. I leave that alone: the rule I am fixing is about the state after a build, not during the load call. When `Start` runs a second time, as it probably does once per test, the first frame clears whatever the previous run left and rebuilds the menu.

To make the split readable where the fields are declared, I will group them. The two common ones stay at the top. The four menu-only fields and the five game-only fields each get a comment saying they are null while the other scene is open. The reorder changes nothing for callers, since the fields have no initializers and are only ever reached by name. The class doc comment becomes true again once it says each build first clears the fields and then fills its own. The comment at the top of BuildCommon has to say that the clearing comes first.

A test should pin down both directions. Load Game, then MainMenu, and check that `Scenes.ball`, `Scenes.scoreText`, `Scenes.gameOverCanvas`, `Scenes.lineGenerator` and `Scenes.spawner` are null while `Scenes.trailManager` and `Scenes.menu` are not. Then load Game again and check that `Scenes.trailManager`, `Scenes.quality`, `Scenes.rateMe` and `Scenes.slideButton` are null, and that `Scenes.ball` is a fresh object, not the one captured before. A last check that `Scenes.rateMe.clickSound` is still the menu's own source after a round trip would catch a mistake in the ordering inside BuildMainMenu.

@@ -7,9 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start builds the prefabs once and registers the two scene builders by name; each builder then
-/// fills the static fields below with the objects it makes, so code reading them sees the most
-/// recently built scene.
+/// Start builds the prefabs once and registers the two scene builders by name; each builder first
+/// clears every scene field below and then fills the ones that belong to its scene, so code reading
+/// them sees the most recently built scene and finds null for any object that scene does not have.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -18,13 +18,18 @@
 	/// </summary>
 	public static readonly string[] trails = { "Line Trail", "Puff Trail", "Fire Trail", "Tyre Trail", "Pixel Trail", "Jet Trail" };
 
-	// The current scene's objects that the commands and the status line reach.
+	// The current scene's objects that the commands and the status line reach. Every scene builds
+	// its own camera and menu object, so these two are set once any scene has been built.
 	public static MainMenuInitialization menu;
+	public static CamScript cam;
+
+	// Only the MainMenu scene fills these; while the Game scene is open they are null.
 	public static TrailToggleManager trailManager;
 	public static QualityScript quality;
 	public static RateMe rateMe;
 	public static SlideInOutButtonScript slideButton;
-	public static CamScript cam;
+
+	// Only the Game scene fills these; while the MainMenu scene is open they are null.
 	public static BallMovement ball;
 	public static LineGenrator lineGenerator;
 	public static PowerUpSpawner spawner;
@@ -33,7 +38,8 @@
 
 	/// <summary>
 	/// These prefabs are made only in Start, and BuildGame reads them, so Start must run before the
-	/// Game scene is loaded.
+	/// Game scene is loaded. Unlike the scene fields above, they outlive every scene load and are
+	/// never cleared.
 	/// </summary>
 	static GameObject linePreFab;
 	static GameObject teaserPreFab;
@@ -119,11 +125,32 @@
 	}
 
 	/// <summary>
+	/// Drops every reference the previous scene left behind. Loading a scene destroys its objects,
+	/// but these static fields would still hold them, so a reader in the other scene would get a
+	/// dead object with its last state instead of finding nothing. The prefabs are left alone.
+	/// </summary>
+	static void ForgetScene() {
+		menu = null;
+		cam = null;
+		trailManager = null;
+		quality = null;
+		rateMe = null;
+		slideButton = null;
+		ball = null;
+		lineGenerator = null;
+		spawner = null;
+		scoreText = null;
+		gameOverCanvas = null;
+	}
+
+	/// <summary>
 	/// The camera, and MainMenuInitialization with its click sound and its "Fade" overlay.
 	/// </summary>
 	static void BuildCommon() {
-		// Both scenes call this first, so the camera, CamScript and the menu object exist before
-		// any scene-specific part is built.
+		// Both scenes call this first, so the previous scene's references are dropped before
+		// anything is built, and the camera, CamScript and the menu object exist before any
+		// scene-specific part is built.
+		ForgetScene();
 		GameObject camera = Make("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 5;
